The rename test promises that renaming a media file keeps its links, yet the card is only read after the relink. The test should show that the rename itself keeps the card's link and leaves no old copy, and that a refused rename changes nothing.

The comment in the test says the rename moves the file on disk and keeps the card's link to the same item. What follows checks less than that: `newPath` ends in `dock.png`, and a file of that name exists. The card's `imageMediaItemID` is read only once, after `relink_media` has run, so that read speaks for the relink. The refused change to `dock.jpg` is checked by its message alone, so a tool that refused after touching the file would satisfy that line.

Two examples show the gap. If the rename copied `old.png` to `dock.png` and left the original, the present path and existence checks would still pass; a check that `old.png` is gone fails. If the rename emptied the card's slot, those same two checks would also pass, whereas comparing the card's `imageMediaItemID` with `id` fails right after the rename, where the fault lies, instead of at the relink, if there at all.

I read the card back through `get_storyboard` instead of trusting the rename's own answer, because the link belongs to the card and the tool's reply only says where the file went. The read is needed three times here, so a small `StoredCard` helper beside `Summary` is clearer than repeating the JSON lookup. It asks by card id, exactly as the existing assertion after the relink does, and that assertion can use it with its expected value unchanged. I leave `Summary` out of the new checks: it describes the media item and doesn't show which card points at it.

After the refusal, the test should pin down three things: `dock.png` is still there, `dock.jpg` has not appeared, and the card still holds `id`. These checks have to come before the deliberate move to `moved.png`, since that step takes `dock.png` away. The checks only read, so the relink and the missing-file check that follow start from the same state as today.

@@ -98,6 +98,13 @@
     private async Task<JsonNode> Summary(string id) =>
         (await _tools.Call("list_media", $$"""{"filter":"","limit":200}"""))["items"]!.AsArray().First(item => (string)item!["id"]! == id)!;
 
+    /// <summary>
+    /// Reads one card back by its id through get_storyboard, so a test can check what the card holds
+    /// after another tool has run.
+    /// </summary>
+    private async Task<JsonNode> StoredCard(string id) =>
+        (await _tools.Call("get_storyboard", $$"""{"card":"{{id}}"}"""))["card"]!;
+
     [Fact]
     public async Task Job01_the_start_serves_the_record_set_or_the_chat_project_set()
     {
@@ -438,15 +445,21 @@
         var renamed = await _tools.Call("rename_media_file", $$"""{"mediaItemID":"{{id}}","newFileName":"dock.png"}""");
         Assert.Equal($"{_bin}/dock.png", (string)renamed["newPath"]!);
         Assert.True(File.Exists(Path.Combine(_root, "media", _bin, "dock.png")));
+        Assert.False(File.Exists(Path.Combine(_root, "media", _bin, "old.png")));
+        Assert.Equal(id, (string)(await StoredCard(card))["imageMediaItemID"]!);
         // The new name must keep the file's extension; .png to .jpg is refused.
         Assert.Contains("keep the extension", await _tools.Refusal("rename_media_file", $$"""{"mediaItemID":"{{id}}","newFileName":"dock.jpg"}"""));
+        // The refused rename leaves both the file and the card's link as they were.
+        Assert.True(File.Exists(Path.Combine(_root, "media", _bin, "dock.png")));
+        Assert.False(File.Exists(Path.Combine(_root, "media", _bin, "dock.jpg")));
+        Assert.Equal(id, (string)(await StoredCard(card))["imageMediaItemID"]!);
 
         // Moving the file outside the tools breaks its item; indexing the new name makes a new
         // item, and relink moves the card's link onto it.
         File.Move(Path.Combine(_root, "media", _bin, "dock.png"), Path.Combine(_root, "media", _bin, "moved.png"));
         var moved = (string)(await _tools.Call("index_media", """{"relativePath":"moved.png"}"""))["id"]!;
         await _tools.Call("relink_media", $$"""{"oldMediaItemID":"{{id}}","newMediaItemID":"{{moved}}"}""");
-        Assert.Equal(moved, (string)(await _tools.Call("get_storyboard", $$"""{"card":"{{card}}"}"""))["card"]!["imageMediaItemID"]!);
+        Assert.Equal(moved, (string)(await StoredCard(card))["imageMediaItemID"]!);
         // The old item stays listed but is marked missing, since its file is gone.
         Assert.True((bool)(await Summary(id))["isMissing"]!);
     }
